The LogView integration tests only ever connect with the default logger features, even though Dispose restores those features after every test. Nothing checks that a meter connection shows only the logger tabs that narrower features allow, or that a daily read still works when the daily logger is the only tab. There is also no baseline for a read over a range with entries when the link stays up, so the lost-link case has nothing to compare with. I'd like tests to be able to narrow the features at connect time, and cases covering these situations.

Today every test goes through Connect, and Connect takes only a password. It picks the port, builds ClsMain and the KWM2200 meter, creates TasksViewModel, calls InitializeLoggers, and waits for IsLoaded. Nothing in that path touches the logger features, so every connection runs with whatever ClsFeatures holds. That is the default list of yearly, monthly and daily loggers, as long as Dispose keeps putting it back.

Dispose already calls ClsFeatures.SetLoggerFeatures(DefaultLoggers), and the comment on DefaultLoggers says Dispose writes them back. So the fixture is set up for tests that change the features, but no test does. The only features test, ListsTheLoggersThatFeaturesAllow, checks the default case: three tabs in yearly, monthly, daily order with depths "2", "3" and "40". Its name promises that the tabs follow the features, yet it never shows a feature being withheld. If InitializeLoggers ignored the features and listed every logger the meter has, that test would still pass.

I want Connect to take the logger list as an optional second parameter. When it is given, Connect calls ClsFeatures.SetLoggerFeatures with it before anything else runs, so the tabs are built under the narrowed features. When it is null, Connect leaves the features alone, which is exactly what happens today. Every existing call, Connect() or Connect with a password, keeps its behaviour. The parameter type is IEnumerable of EnumLoggerName, so theory data arrays can go straight in. Connect then turns it into a list with ToList, because SetLoggerFeatures is called with a List today and I don't want to assume it accepts anything wider.

I could instead have each test call ClsFeatures.SetLoggerFeatures itself before Connect. I prefer putting it in Connect. The order matters, since the features must be in force before InitializeLoggers, and one place that owns that order is easier to keep right than one per test. It also matches how Connect already takes the password: one option that shapes the connection, with a default that means "as before". A constructor argument won't work either, because xUnit builds the class without arguments.

No new cleanup is needed. xUnit makes a fresh instance per test and calls Dispose after each one, and Dispose restores DefaultLoggers unconditionally. A test that narrows the features therefore cannot leak them into the next test. The collection already turns parallel runs off for exactly this process-wide state. I'll extend the DefaultLoggers comment so that reset is seen as something the narrowing tests rely on, and I'll reword the file header so it says Connect can narrow the features first.

The main new case is a theory, ListsOnlyTheLoggersThatNarrowedFeaturesAllow. Each row gives the allowed loggers and the depths expected for them. A daily-only row should give one tab, the daily description, with depth "40". The yearly and daily row should give two tabs with "2" and "40", and monthly and daily should give "3" and "40". Yearly and monthly should give "2" and "3" and leave daily out. That last row matters because every other test that reads goes through the daily tab, so it is the case most likely to slip through if the features were ignored. Each row also asserts _events.Errors is empty, as the default test does.

Tab order is an edge case. I don't know whether InitializeLoggers orders the tabs by the feature list or by the meter's own logger order. It is probably one of the two, and the default test shows they agree for the full list. Every row in the theory lists its loggers in the same relative order as DefaultLoggers. With that, a subset comes out the same under either rule, and the theory can compare display names to allowed.Select(GetDescription) without guessing which rule applies. I'm not adding a row with a reversed order, such as daily before yearly, because it would test a rule I can't justify from here.

The depth comparison reuses the cast to StandardLoggerViewModel and the ActualLogDepth strings from the default test. A narrowed set should not change any depth. If the yearly depth came out as something other than "2" when monthly is absent, tabs were being built off the wrong logger, and comparing depths per tab catches that.

Next, the lost-link test has no baseline. LostLinkKeepsFirstBatchAndSaysConnectionLost reads 15 Feb to 5 Mar 2024 and silences the port after the first progress report. It expects 16 rows plus the connection-lost message. The comment there says the range covers 20 days and that only the first batch of 16 is kept. Nothing asserts what an uninterrupted read of the same range gives. I'm adding WholeRangeReadsEveryDayAndSaysNothing for that. It uses the same dates with no fault, clears the connect-time messages the way RangeWithoutEntriesReadsNothingAndSaysNothing does, and expects 20 rows and no messages. Twenty follows from the existing comment's own count. If the simulated daily data turns out not to cover every day of that range, this assertion is what has to be checked first.

Together these pin down the read behaviour on both sides. Under the present tests, a read of this range with the link cut gives 16 rows and the connection-lost error pair. With the new baseline, the same range with the link intact should give 20 rows and an empty message list. A regression that dropped the last partial batch would then show up as 16 in the new test, not pass silently.

The last case joins the two concerns. DailyOnlyFeaturesStillReadTheWholeRange connects with only the daily logger allowed, asserts there is a single tab, and then uses DailyLogger with the same February–March range. DailyLogger picks the daily tab with Single on its description, so it works unchanged when that tab is the only one. After the read the test expects the same 20 rows and no messages as the full-feature baseline. This covers the case where the conductor holds one screen: activation, SelectAll and the date-time range cast should behave no differently than with three tabs.

I thought about a case with a password that disagrees with the key file, since Connect already takes one for that. I'm leaving it out. It belongs to the unlocking path rather than to features, and it would have to assume a message text that nothing here establishes.

DailyLogger, Read, the existing assertions and the three current tests all stay as they are. No check becomes looser. The new parameter has a null default, so the password-only signature keeps compiling for any caller that passes a password positionally. The new tests call Connect with the named argument loggers, so the password keeps its default.

Nothing beyond what the file already uses is needed. Theory and InlineData come from Xunit, which is imported. Arrays of EnumLoggerName and of string are valid attribute arguments, and Select and Cast come from System.Linq, which is also imported.

@@ -1,8 +1,9 @@
 /*
  * Integration tests that run the LogView connect and read path against a simulated meter port. The
- * constructor writes a key file and puts its path in an environment variable. Connect then chains
- * port picking, ClsMain, the KWM2200 meter and TasksViewModel, and waits until the logger tabs
- * have loaded. DailyLogger activates the daily tab and sets its date range, and Read starts a read
+ * constructor writes a key file and puts its path in an environment variable. Connect can first
+ * narrow the logger features to a given list; it then chains port picking, ClsMain, the KWM2200
+ * meter and TasksViewModel, and waits until the logger tabs have loaded. DailyLogger activates
+ * the daily tab and sets its date range, and Read starts a read
  * and waits for IsReading to drop. Dispose clears the variable, restores the default logger
  * features and deletes the key file.
  */
@@ -52,7 +53,8 @@
         private const string PickFileSetting = "PELDAVEX_PICK_FILE";
         /// <summary>
         /// Dispose writes these back as the logger features, and ListsTheLoggersThatFeaturesAllow
-        /// expects exactly these tabs in this order.
+        /// expects exactly these tabs in this order. Tests that narrow the features through Connect
+        /// rely on that reset so the narrowing never reaches the next test.
         /// </summary>
         private static readonly List<EnumLoggerName> DefaultLoggers = new List<EnumLoggerName> { EnumLoggerName.YearlyLog, EnumLoggerName.MonthlyLog, EnumLoggerName.DailyLog };
 
@@ -88,10 +90,16 @@
         /// <summary>
         /// Picks the port and connects as the LogView tab does: the meter is identified, the
         /// protected logger unlocked with the key file and the password, and one screen made per
-        /// logger tab.
-        /// </summary>
-        private async Task<TasksViewModel> Connect(string password = Password)
-        {
+        /// logger tab. When loggers is given, the logger features are set to exactly those before
+        /// anything is built, so the tabs reflect them; null keeps the features already in force.
+        /// </summary>
+        private async Task<TasksViewModel> Connect(string password = Password, IEnumerable<EnumLoggerName> loggers = null)
+        {
+            if (loggers != null)
+            {
+                // Must happen before InitializeLoggers, which builds the tabs from the features.
+                ClsFeatures.SetLoggerFeatures(loggers.ToList());
+            }
             _dialogs.Password = password;
             var picker = new ComportPicker(new List<INativeSerial> { _port }, null, _dialogs);
             await picker.SelectCandidateComport("", ComportPicker.PreferedPort);
@@ -141,6 +149,25 @@
             Assert.Empty(_events.Errors);
         }
 
+        /// <summary>
+        /// Narrowed features leave out the tabs they do not allow, and the tabs that remain keep
+        /// their depth. Each row lists its loggers in the same relative order as DefaultLoggers, so
+        /// the expected tab order holds whichever of the two orders the tabs follow.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { EnumLoggerName.DailyLog }, new[] { "40" })]
+        [InlineData(new[] { EnumLoggerName.YearlyLog, EnumLoggerName.DailyLog }, new[] { "2", "40" })]
+        [InlineData(new[] { EnumLoggerName.MonthlyLog, EnumLoggerName.DailyLog }, new[] { "3", "40" })]
+        [InlineData(new[] { EnumLoggerName.YearlyLog, EnumLoggerName.MonthlyLog }, new[] { "2", "3" })]
+        public async Task ListsOnlyTheLoggersThatNarrowedFeaturesAllow(EnumLoggerName[] allowed, string[] depths)
+        {
+            var tasks = await Connect(loggers: allowed);
+
+            Assert.Equal(allowed.Select(ClsFileExtensionAndDescription.GetDescription), tasks.Items.Select(i => i.DisplayName));
+            Assert.Equal(depths, tasks.Items.Cast<StandardLoggerViewModel>().Select(s => s.ActualLogDepth));
+            Assert.Empty(_events.Errors);
+        }
+
         [Fact]
         public async Task RangeWithoutEntriesReadsNothingAndSaysNothing()
         {
@@ -156,6 +183,22 @@
         }
 
         [Fact]
+        public async Task WholeRangeReadsEveryDayAndSaysNothing()
+        {
+            var daily = await DailyLogger(await Connect(), new DateTime(2024, 2, 15), new DateTime(2024, 3, 5));
+            // Messages from connecting are cleared, so the assertion below sees only what the read
+            // raised.
+            _dialogs.Messages.Clear();
+
+            await Read(daily);
+
+            // With the link intact all 20 days of the range arrive, not only the first batch of 16
+            // that LostLinkKeepsFirstBatchAndSaysConnectionLost keeps.
+            Assert.Equal(20, daily.Data.Tables["Register"].Rows.Count);
+            Assert.Empty(_dialogs.Messages);
+        }
+
+        [Fact]
         public async Task LostLinkKeepsFirstBatchAndSaysConnectionLost()
         {
             var daily = await DailyLogger(await Connect(), new DateTime(2024, 2, 15), new DateTime(2024, 3, 5));
@@ -170,5 +213,21 @@
             Assert.Equal(16, daily.Data.Tables["Register"].Rows.Count);
             Assert.Contains((Resources.Error, Resources.LostTheConnectionToTheMeter), _dialogs.Messages);
         }
+
+        [Fact]
+        public async Task DailyOnlyFeaturesStillReadTheWholeRange()
+        {
+            var tasks = await Connect(loggers: new[] { EnumLoggerName.DailyLog });
+            // The daily tab is the only screen the conductor holds.
+            Assert.Single(tasks.Items);
+            var daily = await DailyLogger(tasks, new DateTime(2024, 2, 15), new DateTime(2024, 3, 5));
+            _dialogs.Messages.Clear();
+
+            await Read(daily);
+
+            // The same 20 days as with every logger allowed.
+            Assert.Equal(20, daily.Data.Tables["Register"].Rows.Count);
+            Assert.Empty(_dialogs.Messages);
+        }
     }
 }
